Cursor samples and mouse button events record raw desktop coordinates, but the timeline model cannot say where such a point falls within the recorded source rectangle. Each consumer has to subtract the origin and divide by the size itself, and each must separately decide what to do about empty rectangles, points on another monitor and points on the far edge. The timeline should answer this once, for both kinds of event and for any desktop point: the fractional position, whether it is inside, its nearest in-range position, and its place in an output of a given size. Existing event construction and stored values must stay as they are.

The cursor sample and the mouse button event each declare DesktopX and DesktopY, and both derive directly from RecordingTimelineEvent with a duration of 0. Those coordinates mean little on their own. A point has to be read against the rectangle that was recorded, and the rectangle currently offers nothing beyond its edges, its size and IsValid, which is Width > 0 && Height > 0. The step from desktop point to position in the recording is missing from the model, although the model holds every number it needs.

The consequence is visible in the program. The cursor hover code computes a frame row from DesktopY, bounds.Top and bounds.Height by hand, and the zoom planner divides by bounds.Width and bounds.Height in several places. Each of those formulas is short, but each one silently picks its own answer for a point beyond the rectangle. I want the conversion and its conventions to live next to the data, so that a new consumer has something to call. Moving the existing callers over is a separate step, because each has its own rounding that has to be checked first.

Take a source on a monitor to the left of the primary one, with Left -1920, Top 0, Right 0 and Bottom 1080, and a cursor sample at desktop (-480, 270). Today the sample yields just -480 and 270, and the reader must work out the rest. With ToRelativePosition the same sample gives X 0.75 and Y 0.25, since 1440 of 1920 columns and 270 of 1080 rows lie before it. Scaled to a 1280 by 720 output, that is (960, 180).

The second example is the far edge. A click at desktop (0, 540) against the same rectangle gives X 1 and Y 0.5. Because Width is the distance from Left to Right, the columns run from -1920 to -1, so desktop X 0 belongs to the neighbouring monitor. IsInside therefore accepts 0 and rejects 1 on both axes. The last real column, -1, gives 1919/1920, which is safely below 1, so the test does not go wrong through rounding for the last pixel.

Points outside the rectangle are ordinary input, since a cursor can wander onto another display while recording continues. I do not want the conversion to throw or to clamp quietly in that case, because a caller deciding whether a click counts needs to see that it was outside. So the raw fraction comes back, possibly negative or above 1, and Clamp is a separate request. A clamped point can land exactly on 1, which IsInside still calls outside. I put that in the comment, because a caller who clamps first and tests afterwards would otherwise be surprised.

An empty rectangle is different, as no meaningful fraction exists. Floating-point division by zero would return infinity or NaN without complaint, and that would surface much later as a strange pixel or zoom focus. ToRelativePosition checks IsValid first and throws InvalidOperationException, as the fault lies in the rectangle and not in the arguments. The subtraction is done in double as well. With Left -1920 and a desktop X of int.MaxValue, plain int subtraction would by default wrap to a negative number and report a far-right point as lying to the left; in double the difference is exact.

For the events I considered giving each of the two records its own copy of the method. That would repeat the same body and still leave a consumer unable to handle both through one type. An intermediate abstract record, RecordingTimelineDesktopPointEvent, holds the two coordinates and the conversion, and passes the 0 duration on to RecordingTimelineEvent as the two records do themselves at present. Extending RecordingTimelineEvent directly would be wrong, because keystroke and foreground window events also derive from it and pass it only a time and a duration.

The parameter lists of the cursor sample and the mouse button event keep their names, types and order, so the spool's construction of cursor samples compiles as before. DesktopX and DesktopY become inherited properties, which is already how ActiveTime100Nanoseconds works in these records, so reading them, copying with changed values and deconstructing all continue to work. I make the conversion a method and not a property, because a property would join the printed text of the record and would also need a rectangle that the event does not carry.

The result gets a small record struct of its own instead of a bare pair of doubles. The inside test, the clamp and the scaling all belong to the fraction, and a named type keeps it from being confused with desktop pixels. ScaleTo returns unrounded coordinates on purpose: a renderer may want subpixel placement, while frame lookup wants an integer and can round for itself. It also means that a clamped X of 1 scales to the full output width, one past the last pixel index, so anyone indexing pixels has to allow for that.

Tests should pin the two examples above, for a cursor sample and for a mouse button event alike, with the negative origin kept in because it is the case most easily broken. They should also cover the top-left corner giving (0, 0) and counting as inside, a point left of the source giving a negative X that clamps to 0, and the int.MaxValue point staying above 1. A rectangle with Left 10 and Right 10 should throw InvalidOperationException. Finally, a sample built with its present arguments should still report the same coordinates and a zero duration.

@@ -2,7 +2,8 @@
  * Defines the data for a recording timeline: a source rectangle, a descriptor that checks it
  * against a fixed 100 ns time base, and a family of timestamped events. Each event stores its
  * active time and duration in 100 ns ticks and exposes both as TimeSpan. The concrete events here
- * (clock anchor, cursor sample, mouse button) all have zero duration.
+ * (clock anchor, cursor sample, mouse button) all have zero duration. Cursor samples and mouse
+ * buttons also carry a desktop point, which can be mapped to a position relative to a rectangle.
  */
 using GaldaVio.Core;
 
@@ -26,6 +27,22 @@
     /// Empty or inverted rectangles fail, e.g. Left 10 and Right 10 gives Width 0.
     /// </summary>
     public bool IsValid => Width > 0 && Height > 0;
+
+    /// <summary>
+    /// Maps a desktop point to fractions of this rectangle, e.g. Left -1920 and Right 0 put
+    /// desktop X -480 at 0.75. Points outside are not clamped.
+    /// </summary>
+    public RecordingTimelineRelativePosition ToRelativePosition(int desktopX, int desktopY)
+    {
+        if (!IsValid) {
+            throw new InvalidOperationException("Recording timeline positions require bounds with positive physical dimensions.");
+        }
+
+        // Subtract as double so that a far-off point cannot wrap around.
+        return new RecordingTimelineRelativePosition(
+            ((double)desktopX - Left) / Width,
+            ((double)desktopY - Top) / Height);
+    }
 }
 
 internal sealed record RecordingTimelineDescriptor(
@@ -49,6 +66,30 @@
     }
 }
 
+/// <summary>
+/// A point as fractions of a rectangle: 0 is the left or top edge, 1 the right or bottom edge.
+/// </summary>
+internal readonly record struct RecordingTimelineRelativePosition(
+    double X,
+    double Y)
+{
+    /// <summary>
+    /// The right and bottom edges are exclusive, so exactly 1 is outside.
+    /// </summary>
+    public bool IsInside => X >= 0 && X < 1 && Y >= 0 && Y < 1;
+
+    /// <summary>
+    /// Moves an outside point to the nearest edge. The result can be exactly 1, which IsInside rejects.
+    /// </summary>
+    public RecordingTimelineRelativePosition Clamp() =>
+        new(Math.Clamp(X, 0d, 1d), Math.Clamp(Y, 0d, 1d));
+
+    /// <summary>
+    /// Unrounded coordinates in an output of the given size, e.g. X 0.75 at width 1280 gives 960.
+    /// </summary>
+    public (double X, double Y) ScaleTo(double width, double height) => (X * width, Y * height);
+}
+
 internal abstract record RecordingTimelineEvent(
     long ActiveTime100Nanoseconds,
     long Duration100Nanoseconds)
@@ -65,6 +106,19 @@
     public TimeSpan Duration => TimeSpan.FromTicks(Duration100Nanoseconds);
 }
 
+/// <summary>
+/// An instantaneous event that happened at a physical desktop point.
+/// </summary>
+internal abstract record RecordingTimelineDesktopPointEvent(
+    long ActiveTime100Nanoseconds,
+    int DesktopX,
+    int DesktopY)
+    : RecordingTimelineEvent(ActiveTime100Nanoseconds, 0)
+{
+    public RecordingTimelineRelativePosition GetRelativePosition(RecordingTimelineBounds bounds) =>
+        bounds.ToRelativePosition(DesktopX, DesktopY);
+}
+
 internal sealed record RecordingTimelineMediaClockAnchor(
     long ActiveTime100Nanoseconds,
     long MediaTime100Nanoseconds)
@@ -79,7 +133,7 @@
     int DesktopY,
     RecordingTimelineCursorShape Shape,
     bool IsVisible)
-    : RecordingTimelineEvent(ActiveTime100Nanoseconds, 0)
+    : RecordingTimelineDesktopPointEvent(ActiveTime100Nanoseconds, DesktopX, DesktopY)
 {
     public override RecordingTimelineEventKind Kind => RecordingTimelineEventKind.CursorSample;
 }
@@ -90,7 +144,7 @@
     int DesktopY,
     RecordingOverlayMouseButton Button,
     RecordingTimelineButtonState State)
-    : RecordingTimelineEvent(ActiveTime100Nanoseconds, 0)
+    : RecordingTimelineDesktopPointEvent(ActiveTime100Nanoseconds, DesktopX, DesktopY)
 {
     public override RecordingTimelineEventKind Kind => RecordingTimelineEventKind.MouseButton;
 }
